GetOrSetAsync takes its expiry before the factory has run, so a value that carries its own lifetime, such as an access token, can only be cached for a guessed time and may be served after it has lapsed. Let callers of the cache service derive the expiry from the value the factory produced. No derived expiry means the configured default. With less than a second left, the value is returned but not stored. If deriving the expiry fails, log a warning and return the value uncached, without running the factory again. Existing calls behave as before.

The read-through method stores a non-null factory result with `expiry ?? _defaultExpiry`. Both operands are settled before the factory is awaited: one is an argument the caller passed in, the other a field assigned in the constructor from `cacheOptions.DefaultExpiry`. That suits data whose freshness is a matter of policy. It does not suit data that arrives with its own deadline, because the deadline is only known once the factory has returned, and by then the caller has no say in how the value is stored.

Take a token that the factory returns with ten minutes left, and suppose the default expiry is thirty minutes. A caller that leaves `expiry` out has the token stored for thirty minutes, so for the last twenty a hit hands back something already dead. Passing a cautious five minutes avoids that but throws away half the useful life, and it still goes wrong on the day the factory returns a token with two minutes left. With an expiry read from the value, the same token is stored for exactly ten minutes, and the short one for two.

A caller could assemble this from GetAsync and SetAsync, but then every such caller rewrites the read-through, including its null check. I prefer to keep one read-through and let only the storing step vary. The existing body becomes a private method that receives a delegate for storing, and the two public entry points differ only in the delegate they hand over. For GetOrSetAsync that delegate makes the very SetAsync call the body makes today, with the same `expiry ?? _defaultExpiry`, so its results and stored lifetimes do not move.

I give the new entry point its own name instead of overloading GetOrSetAsync. An overload whose third parameter is a delegate would sit beside one whose third parameter is a nullable TimeSpan, and a call that passes a literal null there would become ambiguous and stop compiling. A separate name costs nothing and cannot disturb existing call sites. The selector returns a nullable TimeSpan, so a value without a deadline can answer null and get `_defaultExpiry`, the same fallback an omitted argument gets.

Very short lifetimes need a decision. SetAsync truncates the expiry to whole seconds, so 0.4 seconds would reach the provider as 0, and a provider may well read 0 as something other than already expired. A value past its deadline gives a negative span, which is no better. For the new method I therefore skip storing anything under one second and simply return the value. Exactly one second is still stored. The check looks only at what the selector returned: a null answer goes to the default untouched, whatever the default is, so that case matches GetOrSetAsync.

The selector is caller code and can throw. If that exception escaped the storing step, the read-through would treat it as a cache failure and run the factory a second time, which is wasteful and, for something like issuing a token, possibly harmful. So I catch it right where the selector is called, log a warning with the full key, and leave the value uncached. The caller still gets the value it asked for, in keeping with the class's promise that callers keep working.

The new method is public on the class but not part of IPlatformCacheService, which lives elsewhere and would need its own change. CacheStrategyService already holds the concrete PlatformCacheService, so it could call the method directly; code that depends on the interface has to wait until the member is added there. The header comment describes the read-through behaviour, so it gains a sentence about the second form.

Tests with a fake provider should pin a selector returning ten minutes to a stored expiry of 600 seconds, a null answer to the default, and 0.4 seconds and a negative span to no store with the value still returned. A throwing selector should yield the value, one warning and a factory count of one. A hit should invoke neither factory nor selector, and a null factory result should never reach the selector. One more case should confirm that GetOrSetAsync with an explicit expiry stores exactly as it does now.

@@ -2,7 +2,8 @@
  * Wraps a named cache provider obtained from the Restme registry, prefixing every key and turning
  * cache failures into logged warnings so callers keep working when the cache fails. GetOrSetAsync
  * reads through the cache: a hit is returned, and a miss runs the factory and stores any non-null
- * result. SetAsync, GetAsync and RemoveAsync each map to a single provider call.
+ * result. GetOrSetWithExpiryAsync does the same with an expiry taken from the produced value.
+ * SetAsync, GetAsync and RemoveAsync each map to a single provider call.
  */
 using TorroZo.Restme;
 using TorroZo.Restme.Abstractions;
@@ -32,7 +33,23 @@
         _defaultExpiry = cacheOptions.DefaultExpiry;
     }
 
-    public async Task<T?> GetOrSetAsync<T>(string key, Func<Task<T?>> factory, TimeSpan? expiry = null) where T : class
+    public Task<T?> GetOrSetAsync<T>(string key, Func<Task<T?>> factory, TimeSpan? expiry = null) where T : class
+    {
+        return ReadThroughAsync(key, factory, value => SetAsync(key, value, expiry ?? _defaultExpiry));
+    }
+
+    // For values that carry their own lifetime: expirySelector sees the value the factory produced.
+    // A null expiry means the default; less than a second means the value is returned but not
+    // stored.
+    public Task<T?> GetOrSetWithExpiryAsync<T>(
+        string key,
+        Func<Task<T?>> factory,
+        Func<T, TimeSpan?> expirySelector) where T : class
+    {
+        return ReadThroughAsync(key, factory, value => SetWithSelectedExpiryAsync(key, value, expirySelector));
+    }
+
+    private async Task<T?> ReadThroughAsync<T>(string key, Func<Task<T?>> factory, Func<T, Task> store) where T : class
     {
         var fullKey = GetFullKey(key);
 
@@ -46,7 +63,7 @@
             // call.
             var value = await factory();
             if (value != null)
-                await SetAsync(key, value, expiry ?? _defaultExpiry);
+                await store(value);
 
             return value;
         }
@@ -105,6 +122,28 @@
         }
     }
 
+    private async Task SetWithSelectedExpiryAsync<T>(string key, T value, Func<T, TimeSpan?> expirySelector) where T : class
+    {
+        TimeSpan? selected;
+
+        try
+        {
+            selected = expirySelector(value);
+        }
+        catch (Exception ex)
+        {
+            // Caught here so that the read-through does not run the factory a second time.
+            _logger.LogWarning(ex, "Failed to select expiry for key: {Key}, value not cached", GetFullKey(key));
+            return;
+        }
+
+        // SetAsync truncates to whole seconds, so a shorter expiry would reach the provider as 0.
+        if (selected < TimeSpan.FromSeconds(1))
+            return;
+
+        await SetAsync(key, value, selected ?? _defaultExpiry);
+    }
+
     private string GetFullKey(string key)
     {
         // With the prefix "app", the key "tenant:5" becomes "app:tenant:5"; a null or empty prefix
